When a detail style alternates both back color and fore color, a control with its own custom back color keeps that background on every row, but its text still switches to the alternate fore color. That color is chosen for the alternate background, so the text can become unreadable: white on light yellow, for instance. Text over a background that stays the same should keep its color on every row. Text over an alternating background, including one seen through a control that is not opaque, and text under styles without an alternate back color should keep alternating as today.

The constructor decides separately for back color, fore color and font whether each one alternates on a control. For a TextBox, a Label and a ReportInfo it runs the same three tests: does the style have an alternate for this property, and is the control's current value one of the style's two values. Nothing connects the answers. That independence is the cause of the problem, because a fore color and the background behind it are only meaningful as a pair.

The style's two fore colors are presumably picked to go with its two back colors. The existing comment says that a TextBox with a custom back color keeps that color on every row, and that is a sensible promise. But the fore color test on the next line doesn't know the promise was made. If the text happens to use the style's ordinary fore color, which is the usual case for a cell where someone changed only the background, the text still alternates over a background that doesn't.

Take a style with BackColor White, ForeColor Black, AlternateBackColor DarkBlue and AlternateForeColor White, and a TextBox with BackColor LightYellow and ForeColor Black. Today IsStyleBackColor(LightYellow) is false, so applyBackColor is false. IsStyleForeColor(Black) is true, so applyForeColor is true. The first row shows black on light yellow, and the second shows white on light yellow, which is close to invisible. The highlighted cell, probably the one the reader cares about most, is the one that disappears.

What I want is for a fore color to alternate only when the background behind the text alternates with it. With that rule the same TextBox has applyBackColor false and applyForeColor false. If its font doesn't alternate either, the Apply check drops it from the kept controls and it stays black on light yellow on every row. If its font does match, it is still kept, but only for the font.

The rule can't be as simple as requiring applyBackColor. Many text controls probably have a transparent back color and let the section show through. Color.Transparent has the ARGB value 0x00FFFFFF, while White is 0xFFFFFFFF, so in a White section such a control fails IsStyleBackColor even though the background the reader sees behind the text does alternate. Tying the fore color strictly to the control's own back color would leave black text on the dark blue rows, which is the same defect turned around and probably on far more controls.

So there are two ways for the background to alternate. Either the control's own back color does, or the control isn't opaque and the section background behind it does. I treat any alpha below 255 as not opaque. A faint tint over an alternating section still changes from row to row, so its text should carry on alternating as it does now. Only a fully opaque custom color hides the section completely, and that is where I can say with confidence that the background is fixed. A tint of alpha 250 is nearly opaque and would still alternate, but I prefer to leave today's result there than to invent a threshold.

The section matters in the other direction too. Suppose the section itself has a custom LightGreen background and holds a transparent Label with black text. Today the Label's fore color matches and turns white on the second row, while the light green behind it never changes. Under the new rule the Label's own color doesn't match, its alpha is 0, and sectionBackGroundAlternates is false, so the text stays black. The same Label in a White section gets applyForeColor true, exactly as it does now.

A style with no alternate back color needs its own answer. There the fore color is the only color that stripes the rows, nobody expects the background to move, and asking for an alternating background would switch the striping off altogether. The rule therefore applies only when the style's HasAlternateBackColor is true. Otherwise a matching fore color is enough, as it is today, whatever background the control has.

This brings an ordering problem. sectionBackGroundAlternates is worked out after the loop over the controls, so during the scan it would still hold its default of false, and every transparent control would lose its alternate fore color. I have to settle it before the loop. The expression is unchanged and depends only on the style and on section.BackColor, neither of which the scan touches, so moving it earlier yields the same value. If the style alternates only its font, the expression evaluates to false, which is what the field holds today in that case.

What remains after the loop is the narrowing of hasAlternateColors. It still combines the section flag with applyBackColor and applyForeColor, and those locals now reflect the stricter answer. A section whose only match was a fore color over a fixed background therefore ends with hasAlternateColors false, which is right because no color varies there. The comment on that step speaks only of the back color, so I want it to cover both colors.

I considered making the decision when a row is written, by comparing the two colors at that moment. The header describes that step as writing the primary or alternate values onto the kept controls and then flipping oddRow. By then the section's and controls' colors may already hold alternate values, so the question gets harder to answer, and the same work would be repeated on every row. The constructor already records per control what should vary, so this belongs there. Computing a contrast ratio would be another route, but it would replace a style author's choice with a guess, and a fixed background calls for a fixed text color whatever the contrast.

The three type blocks currently repeat the same tests, differing only in the variable they read from. Adding a third condition to each copy would make it easy for one to drift from the others. I would rather have each block hand its BackColor, ForeColor and Font to one shared method that sets the flags, with the background question in a small method of its own. Both stay private, so the constructor's and the class's signatures don't change. The comment about custom back colors moves to where the decision is taken, and the header has to mention the new condition, since it currently suggests that a matching fore color is sufficient.

One limit remains. If a transparent TextBox lies on top of another control that has its own opaque fill, the text really sits on that control and not on the section. Working this out would need positions and stacking order, which the scan doesn't look at. Such text keeps alternating with the section as it does now. I also leave the opposite case alone: a custom fore color over an alternating background stays fixed, because the author chose it, and stopping the background there would punch a hole in the stripe.

Tests should pin down the combinations with the example style. An opaque LightYellow control in a White section keeps black text on the second row. A White control turns dark blue with white text. A transparent control turns white in a White section and stays black in a LightGreen one. With HasAlternateBackColor false, the LightYellow control's text still alternates. A LightYellow control with a matching font still alternates its font. Running these for TextBox, Label and ReportInfo confirms that all three go through the same decision, and a control whose text color is custom should keep that color in every case.

@@ -2,7 +2,9 @@
  * Alternates the colors and font of a detail section's controls from one row to the next. The
  * constructor scans the section once and keeps only the TextBox, Label and ReportInfo controls
  * whose current back color, fore color or font equals one of the style's two values. It also
- * records whether the section background matches. Apply is then meant to be called once per row:
+ * records whether the section background matches. When the style alternates the back color, a
+ * matching fore color counts only if the background behind the text alternates as well, so text
+ * on a fixed background keeps its color. Apply is then meant to be called once per row:
  * it writes either the primary or the alternate values onto the kept controls, then flips oddRow
  * for the next call.
  */
@@ -25,6 +27,10 @@
         {
             public ARControl control;
             public bool applyBackColor;
+            /// <summary>
+            /// Not independent of the background: stays false for text whose background is fixed
+            /// while the style alternates the back color.
+            /// </summary>
             public bool applyForeColor;
             public bool applyFont;
 
@@ -83,6 +89,11 @@
             bool applyForeColor = false;
             bool applyFont = false;
 
+            // Check the section background before the controls, because the scan needs to know
+            // whether the background seen through a control alternates. The section itself
+            // alternates only when its own BackColor equals one of the style's back colors.
+            this.sectionBackGroundAlternates = hasAlternateBackColor && this.IsStyleBackColor(section.BackColor);
+
             // detect controls which vary by alternating style
             foreach (ARControl c in section.Controls)
             {
@@ -93,28 +104,19 @@
                 var tb = c as TextBox;
                 if (tb != null)
                 {
-                    // A property alternates only if its current value is one of the style's two
-                    // values; e.g. a TextBox with a custom back color keeps that color on every
-                    // row.
-                    ac.applyBackColor = hasAlternateBackColor && this.IsStyleBackColor(tb.BackColor);
-                    ac.applyForeColor = hasAlternateForeColor && this.IsStyleForeColor(tb.ForeColor);
-                    ac.applyFont = hasAlternateFonts && this.IsStyleFont(tb.Font);
+                    this.DetectAlternates(ac, tb.BackColor, tb.ForeColor, tb.Font);
                 }
 
                 var lb = c as Label;
                 if (lb != null)
                 {
-                    ac.applyBackColor = hasAlternateBackColor && this.IsStyleBackColor(lb.BackColor);
-                    ac.applyForeColor = hasAlternateForeColor && this.IsStyleForeColor(lb.ForeColor);
-                    ac.applyFont = hasAlternateFonts && this.IsStyleFont(lb.Font);
+                    this.DetectAlternates(ac, lb.BackColor, lb.ForeColor, lb.Font);
                 }
 
                 var ri = c as ReportInfo;
                 if (ri != null)
                 {
-                    ac.applyBackColor = hasAlternateBackColor && this.IsStyleBackColor(ri.BackColor);
-                    ac.applyForeColor = hasAlternateForeColor && this.IsStyleForeColor(ri.ForeColor);
-                    ac.applyFont = hasAlternateFonts && this.IsStyleFont(ri.Font);
+                    this.DetectAlternates(ac, ri.BackColor, ri.ForeColor, ri.Font);
                 }
 
                 if (ac.Apply == true)
@@ -126,16 +128,10 @@
                 }
             }
 
-            // check if section background alternates
+            // Narrowed to what was found: if the style has alternate colors but neither the section
+            // nor any control varies by them, this becomes false.
             if (this.hasAlternateColors == true)
-            {
-                // The section itself alternates only when its own BackColor equals one of the
-                // style's back colors.
-                this.sectionBackGroundAlternates = hasAlternateBackColor && this.IsStyleBackColor(section.BackColor);
-                // Narrowed to what was found: if the style has an alternate back color but neither
-                // the section nor any control matches it, this becomes false.
                 this.hasAlternateColors = this.sectionBackGroundAlternates || applyBackColor || applyForeColor;
-            }
 
             if (this.hasAlternateFonts == true)
                 this.hasAlternateFonts = applyFont;
@@ -205,6 +201,39 @@
             return c == this.sectionStyle.BackColor.ToArgb() || c == this.sectionStyle.AlternateBackColor.ToArgb();
         }
 
+        /// <summary>
+        /// Sets the flags of one control from its current values. A property alternates only if its
+        /// value is one of the style's two values; e.g. a TextBox with a custom back color keeps
+        /// that color on every row. The fore color must also have an alternating background.
+        /// </summary>
+        private void DetectAlternates(AlternatingControl ac, Color backColor, Color foreColor, Font font)
+        {
+            ac.applyBackColor = this.sectionStyle.HasAlternateBackColor && this.IsStyleBackColor(backColor);
+            ac.applyForeColor = this.sectionStyle.HasAlternateForeColor
+                && this.IsStyleForeColor(foreColor)
+                && this.CanForeColorAlternate(ac.applyBackColor, backColor);
+            ac.applyFont = this.hasAlternateFonts && this.IsStyleFont(font);
+        }
+
+        /// <summary>
+        /// The alternate fore color is meant to be read on the alternate back color. On a
+        /// background that stays the same on every row it could make the text unreadable.
+        /// </summary>
+        private bool CanForeColorAlternate(bool controlBackColorAlternates, Color controlBackColor)
+        {
+            // Without an alternate back color the fore color is the only color that marks the
+            // rows, so the background does not matter.
+            if (this.sectionStyle.HasAlternateBackColor == false)
+                return true;
+
+            if (controlBackColorAlternates == true)
+                return true;
+
+            // The section shows through any control that is not fully opaque, so the text then
+            // follows the section background. An opaque custom color hides the section.
+            return controlBackColor.A < 255 && this.sectionBackGroundAlternates;
+        }
+
         private bool IsStyleForeColor(Color color)
         {
             var c = color.ToArgb();
